When the messaging server shuts down, the event dispatcher throws away every event that is still queued. Registered clients never hear about those deletes, modifications and updates, and nobody is told which events were lost.

Please add a second way to stop the dispatcher that delivers what is already queued first. It should refuse new events once it has begun, wait no longer than a timeout the caller chooses, and report which events had not finished. A call from a client callback on the dispatching thread, or with an invalid timeout, should fail clearly. The existing stop must keep behaving as it does now.

The need comes from what stop does with the queue. It sets m_done under m_EventDispatcherLock and pulses, and its own comment says that the worker then leaves its loop and that items still queued are not delivered. That is reasonable for an abrupt shutdown, but it is the only shutdown there is. A caller that wants its last notifications to go out has no means of asking for that, and no means of finding out what was left behind.

The loss matters because these events describe changes that have already happened. The service passes deletes, modifications and updates to addEventInfo, and it calls start and stop on the dispatcher. A client that misses a delete probably keeps showing a message that the store no longer has. I want the service to be able to choose an orderly stop without changing what the present stop means to anyone who uses it.

I considered making stop itself deliver the backlog, and I reject that. Client callbacks may be slow or blocked, so a stop that is quick today could start to take arbitrarily long. A separate drainAndStop that takes a timeout makes the waiting explicit. The service has to call it before it gains anything, and that is a later decision in its own code.

The new state is a flag, m_draining, which is different from m_done. The flag m_done means that the worker takes nothing more, while m_draining means that nothing more comes in and that the worker should finish once the queue is empty. Reusing m_done for both would not work, because the dequeue step is guarded by !m_done and would skip exactly the items I want delivered.

Refusing new events belongs in addEventInfo, next to the m_thread test that already drops events when there is no worker. Without that refusal, a busy server could keep the queue from ever becoming empty, and the drain would always run into its timeout. The test runs under the same lock that sets m_draining, so each event is either queued before the drain begins or dropped. Dropping it silently matches how the method already treats an event that arrives before start.

The waiting step needs care. At present the worker calls Monitor.Wait whenever m_fifoWorkItemQueue.Count is 0. A pulse is not remembered, so if drainAndStop pulses while the worker is busy in a callback, the worker would later find the queue empty and wait for a wake-up that never comes. I therefore make the wait conditional on !m_draining as well. A worker that is already waiting is woken by the pulse, and a busy one sees the flag the next time it takes the lock.

The worker then ends the drain itself. When it holds the lock, finds no item and sees m_draining, it sets m_done and leaves its loop through the normal path. Because addEventInfo is refusing events by then, an empty queue at that point really is the end of the work. The caller only has to join the thread, so no second condition variable or polling is needed. The join happens outside the lock, because the worker needs that lock to take each remaining item.

For the result I prefer the events themselves to a boolean or a count. EventInfo already carries the client id, the messages, the event type and the store, so the caller can log or compensate for precisely what was missed. The queue alone does not give the right answer, though. An item is removed from the queue before its callbacks run, so an event stuck in a blocked callback would vanish from the report. I remember it in m_currentWorkItem when it is dequeued and clear that field once the loop over its sessions is over.

The clearing has to happen straight after that loop and not at the next dequeue. If m_done is set while the last item is being dispatched, the worker never reaches another dequeue, and a finished event would be reported as unfinished. If an exception is rethrown out of the session loop, the field stays set, which is correct because the remaining sessions have not been served.

Take three queued events, A, B and C, with the worker already dispatching A. Under the present code, stop sets m_done, the worker finishes A, and B and C stay in the queue undelivered. With drainAndStop(5000) and callbacks that return promptly, the worker takes B and then C, finds the queue empty, sets m_done and ends. The join returns at that point, and the result is an empty list.

Now suppose that the callback for B blocks for longer than those 5000 milliseconds. The join gives up, and m_done is set so that C is never taken. The result is B followed by C. B may still complete later, because I do not interrupt a running callback, so the documentation has to say that a reported event can have reached some of its sessions or can still do so. Calling it unfinished is honest, whereas calling it lost would not be.

Two misuses deserve a definite answer. A callback that runs on the worker and calls drainAndStop would join its own thread and block until the timeout, or forever with Timeout.Infinite, so I throw InvalidOperationException before any state changes. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException at the very start. Leaving that to Thread.Join would raise the error only after the dispatcher had begun refusing events.

Some orderings come out naturally. If start was never called, m_thread is null, there is nothing to join, and the list is empty. If stop is called during a drain, m_done cuts it short and the draining caller receives whatever remains. A repeated call finds the same queued leftovers, because I leave the queue untouched. Sessions should stay registered until the drain returns, since an event is delivered only to sessions that can still be looked up.

Tests should pin down the three-event case with an empty result, and the blocked-callback case with B and C in that order. They should also check that a drain on an idle dispatcher returns promptly, that an event passed to addEventInfo after the drain has begun reaches no callback, and that both misuses throw. Another test should hold the worker in the last queued event when the drain begins, since that is where a forgotten pulse would show. A final one should confirm that plain stop still leaves queued events undelivered.

@@ -3,9 +3,10 @@
  * ids of the sessions registered at that moment into a WorkItem, queues it and pulses the worker.
  * process takes items in arrival order, looks each session up again, groups the event's messages
  * by matching filter and calls each filter's callback once with its group. Session registration,
- * the queue and the stop flag share the monitor on m_EventDispatcherLock, which is held only
+ * the queue and the stop flags share the monitor on m_EventDispatcherLock, which is held only
  * briefly. start must run before events are accepted, because addEventInfo drops events while no
- * thread exists.
+ * thread exists. stop abandons whatever is still queued, while drainAndStop refuses new events,
+ * lets the worker deliver the queued ones within a timeout and reports those left unfinished.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,11 @@
 
 		Thread m_thread;
 		bool m_done;
+		// Set by drainAndStop: no new events are accepted, and the worker ends once the queue is
+		// empty.
+		bool m_draining;
+		// The item the worker has dequeued but not yet finished dispatching, or null.
+		WorkItem m_currentWorkItem;
 		List<EventInfo> m_fifoEventQueue;
         List<WorkItem> m_fifoWorkItemQueue;
 		Hashtable m_clientSession;
@@ -185,7 +191,7 @@
 				Monitor.Enter(m_EventDispatcherLock);
 				// Setting m_done under the lock and pulsing wakes a worker that is waiting on an
 				// empty queue. The worker then sees m_done and leaves its loop, and any items
-				// still queued are not delivered.
+				// still queued are not delivered. Use drainAndStop to have them delivered first.
 				m_done = true;
 				Monitor.Pulse(m_EventDispatcherLock);
 			}
@@ -196,6 +202,88 @@
 		}
 
 		
+		/// <summary>
+		/// Stops the dispatcher after the events that are already queued have been delivered.
+		/// New events are refused from the moment the drain begins. The call blocks until the
+		/// worker has finished or millisecondsTimeout has passed. Timeout.Infinite waits without
+		/// a limit.
+		/// 
+		/// When the time runs out, the worker takes no further events, but a callback that is
+		/// already running is not interrupted.
+		/// </summary>
+		/// <returns>
+		/// The events whose delivery had not finished, oldest first, or an empty list if all were
+		/// dispatched. The first one may have reached some of its sessions, or may still do so.
+		/// </returns>
+		public List<EventInfo> drainAndStop(int millisecondsTimeout)
+		{
+			// Checked before anything changes, so a bad argument leaves the dispatcher running.
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must be Timeout.Infinite, zero or positive.");
+			}
+
+			Thread worker = beginDrain();
+			if (worker != null)
+			{
+				// Join without holding the lock, because the worker needs it to take each of the
+				// remaining items.
+				worker.Join(millisecondsTimeout);
+			}
+			return endDrain();
+		}
+
+		/// <summary>
+		/// Closes the queue to new events and returns the worker to wait for, or null if start has
+		/// not been called.
+		/// </summary>
+		private Thread beginDrain()
+		{
+			try
+			{
+				Monitor.Enter(m_EventDispatcherLock);
+				// A callback runs on the worker itself, which cannot wait for its own end.
+				if (m_thread == Thread.CurrentThread)
+				{
+					throw new InvalidOperationException("drainAndStop cannot be called from an event callback.");
+				}
+				m_draining = true;
+				Monitor.Pulse(m_EventDispatcherLock);
+				return m_thread;
+			}
+			finally
+			{
+				Monitor.Exit(m_EventDispatcherLock);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the worker from taking further items and collects the events it did not finish.
+		/// </summary>
+		private List<EventInfo> endDrain()
+		{
+			List<EventInfo> unfinished = new List<EventInfo>();
+			try
+			{
+				Monitor.Enter(m_EventDispatcherLock);
+				m_done = true;
+				// The item being dispatched has already left the queue and is older than the rest.
+				if (m_currentWorkItem != null)
+				{
+					unfinished.Add(m_currentWorkItem.EventInfo);
+				}
+				foreach (WorkItem queuedItem in m_fifoWorkItemQueue)
+				{
+					unfinished.Add(queuedItem.EventInfo);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_EventDispatcherLock);
+			}
+			return unfinished;
+		}
+
         /// <summary>
         /// interesting trick here - when we add an event, we copy the session ids into the workitem queue.
         /// This is an atomic task, which cannot be compromised by sessions added/removed afterwards
@@ -205,7 +293,9 @@
 			try
 			{
 				Monitor.Enter(m_EventDispatcherLock);
-                if (m_thread != null)
+                // Events that arrive once a drain has begun are dropped, so the queue is certain
+                // to run empty.
+                if (m_thread != null && !m_draining)
                 {
                     List<string> sessionIds = new List<string>();
                     IEnumerator myEnumerator = m_clientSession.Keys.GetEnumerator();
@@ -246,11 +336,13 @@
 					// The lock is held only to check and dequeue. Wait releases it while idle and
 					// reacquires it when pulsed.
 					Monitor.Enter(m_EventDispatcherLock);
-                        if (m_fifoWorkItemQueue.Count == 0)
+                        // While draining there is nothing to wait for. The pulse may also have
+                        // come while this thread was busy dispatching, and would then be missed.
+                        if (m_fifoWorkItemQueue.Count == 0 && !m_draining)
 						{
 							// This is a single Wait rather than a loop. A wake with the queue
 							// still empty leaves workItem null, and the outer loop checks m_done
-							// again.
+							// again, which is set below if the wake came from a drain.
 							Monitor.Wait(m_EventDispatcherLock);
 						}
 
@@ -263,6 +355,13 @@
                                 // Taking from index 0 while addEventInfo appends at the end keeps
                                 // events first in, first out.
                                 m_fifoWorkItemQueue.RemoveAt(0);
+                                m_currentWorkItem = workItem;
+							}
+							else if (m_draining)
+							{
+								// Everything queued before the drain has been dispatched and
+								// nothing new is accepted, so the worker can end.
+								m_done = true;
 							}
 						}
 					
@@ -354,6 +453,18 @@
                             }
                         }
                     }//end for
+
+                    // Cleared here rather than at the next dequeue, which is never reached if
+                    // m_done was set during the dispatch.
+                    try
+                    {
+                        Monitor.Enter(m_EventDispatcherLock);
+                        m_currentWorkItem = null;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_EventDispatcherLock);
+                    }
 				}
 			}			
 		}
